Backing out of the camera leaves an empty photo entry behind in the device's media library, and each further cancelled attempt adds another. The same happens when the camera app cannot be started. A capture that ends without an accepted photo should leave nothing behind, and a failed start should still surface its exception to the caller. Calling ShowCamera while a capture is already running should do nothing, so that captures cannot get mixed up. An accepted photo must always be reported as the one just taken, even if a new capture starts straight afterwards.

ShowCamera puts a row into MediaStore before the camera opens, because the capture intent needs an output URI. The row is titled "student_practice" and described as "from_camera", and its URI goes into cameraUri and into the intent. So the row exists before any picture does, and it becomes a real photo only if the user takes one and accepts it.

The result handler never deals with the other outcome. Its first test is that resultCode differs from Result.Ok, and in that case it returns at once, before it even looks at the request code. Nothing removes the row, so every backed-out capture leaves an entry without picture data. Gallery apps probably show those as blank or broken tiles, which looks to the user as if the app had damaged something.

A concrete case: the user opens the camera, the insert yields a row with id 57, and the user presses back. The handler receives 102 and Result.Canceled. Under the present lines it returns and row 57 stays for good. Under the new lines 102 passes the request check, the non-Ok branch calls DiscardCapture, and row 57 is deleted. No event is raised in either version, so a subscriber notices no difference on cancel.

The order of the two checks has to change for this. The handler is attached to the host activity's general result event, so it probably also hears about screens that have nothing to do with the camera. If I hang the deletion on the existing first test, a cancelled result with some other request code could delete the row of a capture. Testing for REQUEST_CODE_CHOOSE_FROM_CAMERA first makes the deletion answer only to camera results, and foreign results are ignored just as they are today.

There is a second way to strand a row. StartActivityForResult is called after the insert, and it throws when no activity can handle the intent. Today the exception leaves ShowCamera with the row already stored. I want the row gone in that case too, but I do not want to swallow the failure, since a caller may depend on seeing it. Catching, discarding and rethrowing with a bare throw does both and keeps the same exception.

Inserting the row later would avoid the cleanup, but it is not possible here: the camera needs the URI as ExtraOutput when it starts. Dropping ExtraOutput and relying on the returned intent data would typically give only a small thumbnail, and it would change what gets uploaded. Cleaning up after an unsuccessful capture is therefore the smallest change that keeps the way photos are delivered.

Deleting makes me more careful about what cameraUri means at any moment. After an accepted photo the field still holds that photo's URI. If a stray cancelled result with code 102 arrived later, for example because a second MyCamera shares the same host activity, an unconditional delete would destroy a picture that has already been handed on. That is why I add captureRunning. It turns true right after the insert and false when a result arrives, and DiscardCapture does nothing unless it is set. Checking cameraUri for null alone would not separate a pending row from a finished photo.

The same flag settles overlapping calls. The comment on the field already says it must not be replaced between start and result, but nothing enforces that. With two quick calls, say on a double tap, rows 57 and 58 are inserted and the field ends up holding only 58. Cancelling both would then delete 58 and leave 57 behind. Returning early from ShowCamera while a capture is running means there is never more than one pending row. A caller can notice this, because the second call no longer opens another camera, but with a single field and a single request code the second capture could not be told apart from the first anyway.

A related slip sits in the delayed call. The lambda posted for 133 ms later reads the field cameraUri when it runs, not when the result arrives. Suppose row 57 is accepted and ShowCamera is called again 50 ms later, inserting row 58. The present lines then ask FileManager for the path of 58, which is still empty, and report that as the selected image. Copying the URI into capturedUri when the result arrives makes the lambda resolve 57 whatever happens to the field afterwards. The delay and the unguarded call of OnImageSelected stay as they are.

Inside DiscardCapture, a null URI needs a quiet exit, because the insert can return null when the provider fails. In that case there is no row to remove, but the running flag still has to be cleared or ShowCamera would stay blocked. Clearing the flag and the field comes before the deletion, so the object is in a clean state even if the provider objects. If the camera app has already removed the row itself, the delete matches nothing and no harm is done.

I catch SecurityException around the delete and nothing wider. The app inserted the row, so it should normally be allowed to remove it, but storage rules vary between Android versions and a provider may refuse. Cancelling is harmless today, and it would be a poor trade if tidying up could bring the app down. A leftover row in that rare case is no worse than the present state.

Dispose is a place where I deliberately do not clean up. If the host goes away while the camera is still open, the user may be about to save a picture into that row, and deleting it could make the camera fail or lose the photo. An occasional stranded row is the lesser evil, and I state that on the method so that nobody adds the deletion later without thinking about it.

Tests should pin down several things. A cancelled 102 result deletes exactly the row that was inserted and raises no event, while a cancelled result with another code deletes nothing. An Ok result keeps the row and reports it, even when ShowCamera runs again inside the 133 ms window. A cancelled 102 result after an accepted photo leaves that photo alone. A throwing StartActivityForResult removes the row, passes the exception on and leaves ShowCamera usable. Finally, a second ShowCamera during a running capture inserts no further row.

@@ -1,9 +1,10 @@
 /*
  * Takes a photo with the system camera app and reports the resulting file path through the
  * OnImageSelected event. ShowCamera first checks the required permissions. If any are missing, it
- * requests one group at a time and opens the camera only after the final group is granted. The
- * constructor subscribes to the host activity's permission and result events, so Dispose must be
- * called to unsubscribe.
+ * requests one group at a time and opens the camera only after the final group is granted. Each
+ * capture gets its own MediaStore row, which is deleted again when the capture ends without an
+ * accepted photo. The constructor subscribes to the host activity's permission and result events,
+ * so Dispose must be called to unsubscribe.
  */
 using Android.App;
 using Android.OS;
@@ -26,10 +27,15 @@
 
         BaseActivity Context;
         /// <summary>
-        /// Set just before the camera starts and read when the result comes back, so it must not be
-        /// replaced between those two points.
+        /// MediaStore row the camera writes to. Set just before the camera starts and read when the
+        /// result comes back. captureRunning keeps it from being replaced between those two points.
         /// </summary>
         Android.Net.Uri cameraUri;
+        /// <summary>
+        /// True from the insertion of a capture's row until its result arrives or the capture is
+        /// discarded.
+        /// </summary>
+        bool captureRunning;
 
         public MyCamera(BaseActivity context)
         {
@@ -37,6 +43,10 @@
             Context.OnRequestPermissionsResultEvent += Context_OnRequestPermissionsResultEvent;
             Context.OnActivityResultEvent += Context_OnActivityResultEvent;
         }
+        /// <summary>
+        /// Leaves the row of a running capture in place, because the camera may still be writing
+        /// the user's photo to it.
+        /// </summary>
         public new void Dispose()
         {
 
@@ -48,19 +58,27 @@
         const int REQUEST_CODE_CHOOSE_FROM_CAMERA = 102;
         private void Context_OnActivityResultEvent(int requestCode, Result resultCode, Intent data)
         {
-            if (resultCode != Result.Ok)
+            if (requestCode != REQUEST_CODE_CHOOSE_FROM_CAMERA)
                 return;
 
-            if (requestCode == REQUEST_CODE_CHOOSE_FROM_CAMERA)
+            if (resultCode != Result.Ok)
             {
-                // The path is resolved and the event raised 133 ms later on the main thread. At
-                // least one OnImageSelected subscriber is needed, since the event is invoked
-                // without a null check.
-                new Handler(Looper.MainLooper).PostDelayed(() =>
-                {
-                    OnImageSelected(FileManager.GetFilePathFromActivityResultForUpload(Context, cameraUri));
-                }, 133);
+                DiscardCapture();
+                return;
             }
+
+            // The URI is copied here because a new capture may replace the field before the
+            // delayed call below runs.
+            captureRunning = false;
+            var capturedUri = cameraUri;
+
+            // The path is resolved and the event raised 133 ms later on the main thread. At
+            // least one OnImageSelected subscriber is needed, since the event is invoked
+            // without a null check.
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                OnImageSelected(FileManager.GetFilePathFromActivityResultForUpload(Context, capturedUri));
+            }, 133);
         }
 
         private void Context_OnRequestPermissionsResultEvent(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
@@ -92,8 +110,14 @@
 
         }
 
+        /// <summary>
+        /// Does nothing while an earlier capture is still running.
+        /// </summary>
         public void ShowCamera()
         {
+            if (captureRunning)
+                return;
+
             if (!HasAllCameraPermissions())
                 CheckCameraPermissions();
             else
@@ -108,11 +132,46 @@
                         values.Put(MediaStore.Images.ImageColumns.Title, "student_practice");
                         values.Put(MediaStore.Images.ImageColumns.Description, "from_camera");
                         cameraUri = Context.ContentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
+                        captureRunning = true;
                         intent.PutExtra(MediaStore.ExtraOutput, cameraUri);
-                        Context.StartActivityForResult(intent, REQUEST_CODE_CHOOSE_FROM_CAMERA);
+                        try
+                        {
+                            Context.StartActivityForResult(intent, REQUEST_CODE_CHOOSE_FROM_CAMERA);
+                        }
+                        catch
+                        {
+                            // No result will arrive for a camera that never started.
+                            DiscardCapture();
+                            throw;
+                        }
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running capture that has no accepted photo and deletes the row inserted for it.
+        /// Does nothing when no capture is running, so an already reported photo is never deleted.
+        /// </summary>
+        private void DiscardCapture()
+        {
+            if (!captureRunning)
+                return;
+
+            captureRunning = false;
+            var uri = cameraUri;
+            cameraUri = null;
+            if (uri == null)
+                return;
+
+            try
+            {
+                Context.ContentResolver.Delete(uri, null, null);
+            }
+            catch (SecurityException)
+            {
+                // The provider may refuse the deletion. A leftover row is no reason to crash.
             }
         }
 
